When a presentation group holds some teeth of a segment but not the segment's last tooth, that segment is missing from the tooth name list. The operator is then asked to present teeth without being told which ones, or sees only part of what belongs in the scanner. Any segment with at least one tooth in the group should be named, as first and last tooth like today, and a segment whose last tooth is absent should be named just once. Groups that do contain the last tooth must keep their present text and order.

ConstructToothNameList turns a presentation group into the text that tells the operator which teeth to put in. Unsegmented teeth add their own medical name. Segmented teeth are meant to be condensed into one range such as '32-41', so that a segment of several teeth does not fill the text with every single name.

The condensing hangs on one comparison. For a segmented tooth, the loop fetches the segment from the arch and adds an entry only if IndexOfLastTooth equals the index of the tooth at hand. Every other member is skipped silently, on the assumption that the last tooth will turn up somewhere in the same group. Nothing checks that assumption, and the comment above the condition even states the outcome: without the last tooth, the segment yields no entry at all.

Take an arch where 32, 31 and 41 form one segment and 33 stands alone. A group holding 33, 32 and 31 gives "33" under the present lines: 33 adds its name, 32 and 31 both fail the comparison, and the loop ends. The operator reads that only 33 has to be presented. A group holding just 32 and 31 is worse, because the list stays empty and string.Join returns an empty string.

That text matters beyond this method. GetPresentationInstructions ends by joining the instruction and teethToPresent with two line breaks, so an empty list leaves an instruction followed by nothing. I also know that the client interface code calls ConstructToothNameList for the current group to build the message, and again for the previous group, so both texts lose the segment in the same way.

The handling is also lopsided. The first tooth of the range is looked up in the arch and not in the group, so a group holding only 31 and 41 already shows '32-41'. A segment is therefore already named as a whole when its first tooth is absent. Only the absence of the last tooth makes it vanish, and I see no reason in the code for treating the two ends differently.

So the rule I want is that a segment gets its entry as soon as the group holds any of its teeth, and the entry is always the full range. I considered naming only the members that are present, for example "32, 31". That would introduce a second notation for the same segment and contradict what already happens when the first tooth is missing. A segment is probably one physical piece anyway, so the full range is what the operator can recognise.

The next question is where the entry goes. The simplest approach would be to remember the segments already named and add the range at the first member met. That moves entries in groups that work today: with the order 32, 33, 31, 41, the present text is "33, 32-41", while naming at the first member would give "32-41, 33". I do not want to alter texts that are already right, so the segment's last tooth keeps its role whenever the group contains it.

Only if that tooth is absent does another member need to stand in. I choose the member of the segment that comes latest in the group, which is the closest match to the existing habit of naming a segment at its end. This makes the decision depend on the whole group and not on a single tooth, so I put it into a small static helper, IsSegmentNamedAt, which takes the arch, the group and a position.

The helper answers true at once if the tooth at that position is the segment's last tooth. Otherwise it walks the group. If it meets the last tooth anywhere, before or after the position, it answers false, because that tooth supplies the entry. If it meets another member of the same segment at a later position, it also answers false. When neither happens, the tooth at this position is the one that names the segment.

Running the first example through this: 33 adds its name as before. At 32 the helper finds no 41 but does find 31 further on, so it declines. At 31 there is no 41 and no later member, so the range is added and the text becomes "33, 32-41". The group of 32 and 31 gives "32-41" instead of an empty string. If the group is 33, 32, 31, 41, only 41 passes, and the result is "33, 32-41" exactly as today.

There is one detail in the loop body that has to move with the condition. The second half of the range is currently taken from any_sngltth, which is correct only because that tooth is known to be the last one. Once 31 can trigger the entry, the same line would print '32-31'. The last tooth therefore has to be looked up in the arch through IndexOfLastTooth, just as the first one already is. For a segment that is named at its last tooth, both ways give the same name.

Repeated teeth deserve a thought as well. If a group contained the segment's last tooth twice, the range would be listed twice today, and it still is, because I leave that path alone. In the new path the helper compares positions and not only indices, so a group of 32, 31, 32 without 41 names the segment once, at the final 32. Two incomplete segments in one group are independent, since members are matched by segment number.

The helper makes the work quadratic in the size of the group, which is irrelevant for the handful of teeth a group can sensibly hold, and it keeps the loop free of extra bookkeeping. The singular or plural wording is decided by the caller from the number of teeth in the group, so a group with a single tooth of a segment gets the singular instruction together with a range. I leave that as it is, because it concerns the wording and not the missing name.

A test should pin down the incomplete cases first: 33, 32, 31 gives "33, 32-41", a lone 31 gives "32-41", and 32, 33, 31 gives "33, 32-41". Beside them belong the cases that must not move: the complete segment, 31 and 41 without 32, the order 41, 31, 32 followed by 33, which stays "32-41, 33", and the empty group. The comments that describe the old condition have to change too, since they would otherwise promise that an incomplete segment is dropped.

@@ -31,12 +31,14 @@
         /// Constructs the tooth name list to be considered within one presentation
         /// </summary>
         /// <remarks>
-        /// Within a segment only the last tooth produces an entry, which names the whole segment, e.g.
+        /// A segment produces one entry for the whole segment as soon as the group holds any of its
+        /// teeth, e.g.
         /// <para>
         /// a single tooth is shown by its own name (e.g. '33')
         /// </para>
         /// <para>
-        /// a segment is shown as first and last tooth (e.g. '32-41')
+        /// a segment is shown as first and last tooth (e.g. '32-41'), even if the group holds only
+        /// some of the teeth in between or lacks the first or the last one
         /// </para>
         /// </remarks>
         /// <param name="dentalArch">corresponding dentalArch instance</param>
@@ -45,7 +47,9 @@
         private static String ConstructToothNameList(DentalArch dentalArch, SO_ScanPlanning.ToothPresentationGroup group)
         {
             // Entries are collected in the order the presentation group holds its teeth, so the
-            // joined text follows that order and not the order of the arch.
+            // joined text follows that order and not the order of the arch. A segment takes the
+            // place of its last tooth, or of its latest member in the group if the last tooth is
+            // not part of the group.
             var s_toothNameList = new List<String>();
             for (var i = 0; i < group.getNumberOfTeeth(); ++i)
             {
@@ -53,18 +57,19 @@
                 // dental arch, so the index must be valid for that arch.
                 var any_tth = group.getTooth(i).Index;
                 var any_sngltth = dentalArch.GetSingleTooth(any_tth);
-                // A segmented tooth adds an entry only when it is its segment's last tooth. For a
-                // segment from 32 to 41, teeth 32 and 31 add nothing and tooth 41 adds '32-41'. If
-                // the group lacks a segment's last tooth, that segment produces no entry at all.
+                // Only one member of a segment adds the entry. For a complete segment from 32 to
+                // 41, teeth 32 and 31 add nothing and tooth 41 adds '32-41'. If the group holds
+                // only 32 and 31, tooth 31 adds '32-41' in place of the missing tooth 41.
                 if (any_sngltth.IsSegmented())
                 {
-                    var any_segment = dentalArch.Segments[any_sngltth.GetSegmentNumber()];
-                    if (any_segment.IndexOfLastTooth == any_tth)
+                    if (IsSegmentNamedAt(dentalArch, group, i))
                     {
-                        // The first tooth is looked up in the arch and not in the group, so it is
-                        // named even when the group does not contain it.
+                        // Both ends are looked up in the arch and not in the group, so they are
+                        // named even when the group does not contain them.
+                        var any_segment = dentalArch.Segments[any_sngltth.GetSegmentNumber()];
                         var any_first_tth = dentalArch.GetSingleTooth(any_segment.IndexOfFirstTooth);
-                        var s_name = string.Format("{0}-{1}", any_first_tth.GetMedicalName(), any_sngltth.GetMedicalName());
+                        var any_last_tth = dentalArch.GetSingleTooth(any_segment.IndexOfLastTooth);
+                        var s_name = string.Format("{0}-{1}", any_first_tth.GetMedicalName(), any_last_tth.GetMedicalName());
                         s_toothNameList.Add(s_name);
                     }
                 }
@@ -76,6 +81,7 @@
                 }
             }
             // For a group holding 33 and then a full segment 32 to 41, this returns "33, 32-41".
+            // The text is the same if the group holds 33 and only some teeth of that segment.
             // An empty group returns an empty string.
             return string.Join(", ", s_toothNameList);
         }
@@ -123,6 +129,46 @@
             // The two line breaks put the tooth list in its own paragraph, for example
             // "<instructions>\n\n33, 32-41".
             return text + "\n\n" + teethToPresent;
+        }
+
+        /// <summary>
+        /// Tells whether the segmented tooth at the given position of the group is the one that
+        /// adds its segment's entry to the tooth name list.
+        /// </summary>
+        /// <remarks>
+        /// The segment's last tooth always adds the entry. If the group does not hold that tooth,
+        /// the member of the segment that comes latest in the group adds it instead, so that a
+        /// segment which is only partly in the group is still named, and named once.
+        /// </remarks>
+        /// <param name="dentalArch">corresponding dentalArch instance</param>
+        /// <param name="group">the current presentation group</param>
+        /// <param name="position">position of a segmented tooth within the group</param>
+        /// <returns>true if the segment has to be named at this position</returns>
+        private static bool IsSegmentNamedAt(DentalArch dentalArch, SO_ScanPlanning.ToothPresentationGroup group, int position)
+        {
+            var any_tth = group.getTooth(position).Index;
+            var any_segmentNumber = dentalArch.GetSingleTooth(any_tth).GetSegmentNumber();
+            var any_lastIndex = dentalArch.Segments[any_segmentNumber].IndexOfLastTooth;
+            if (any_lastIndex == any_tth)
+                return true;
+
+            for (var i = 0; i < group.getNumberOfTeeth(); ++i)
+            {
+                // The last tooth names the segment wherever it stands in the group, so the whole
+                // group is searched for it and not only the part behind the position.
+                var any_other_tth = group.getTooth(i).Index;
+                if (any_lastIndex == any_other_tth)
+                    return false;
+
+                // Without the last tooth, a later member of the same segment takes precedence.
+                if (i > position)
+                {
+                    var any_other_sngltth = dentalArch.GetSingleTooth(any_other_tth);
+                    if (any_other_sngltth.IsSegmented() && any_other_sngltth.GetSegmentNumber() == any_segmentNumber)
+                        return false;
+                }
+            }
+            return true;
         }
 
         #region Properties
